Refreshing a placed pile foundation from its catalog definition keeps only its links, origin and index. Its rotation, pile length, friction length and soil resistances Qp and Fs are always replaced by the catalog's, although these often belong to the spot where the foundation stands. Let each placed foundation say which of these it holds on to: the rotation, the two lengths together, the two resistances together, or any mix. Foundations that say nothing must refresh exactly as today, definitions always follow the source, and fresh instances start with nothing held. Saving the choice to file is separate work.

CopyCatalogPropsFrom is the way a placed foundation picks up a changed catalog definition. It saves the object's own links, origin and Index, lets CopyFrom overwrite nearly everything, and then puts the saved values back. Its comment says outright that Qp and Fs are not restored and come from the source. The file header says CopyFrom takes every property except Index, so the rotation and the lengths go the same way.

That is right for cap thickness or steel grade, which describe the type. It is awkward for a few values that describe the place. A foundation may be turned to suit a wall, its piles may be driven deeper where the good layer is lower, and the soil resistances vary across a site. Today the only way to keep such a value through a refresh is to type it in again, or to make a separate definition for each spot, which defeats the catalog.

Take an instance with ShellIndex 7, AngleDeg 30, Qp 900, Fs 40 and Fy 420, and a definition with AngleDeg 0, Qp 0, Fs 0 and Fy 500. Under the present lines a refresh leaves ShellIndex at 7 but gives AngleDeg 0, Qp 0, Fs 0 and Fy 500. If the instance holds its rotation and soil values, the new lines give AngleDeg 30, Qp 900, Fs 40 and Fy 500. The steel grade still follows the catalog, which is the point of refreshing.

The choice has to live on the object and not in an argument to CopyCatalogPropsFrom. The placement code calls inst.CopyCatalogPropsFrom(def), and it probably does so for several instances in turn. An argument would apply one answer to all of them, while the need differs from one foundation to the next. A property on the instance also leaves that call exactly as it stands.

I use a flags enum with three groups: Rotation, PileLength and Soil. Five separate booleans would allow odd halves, such as keeping a long pile while taking the friction length of a shorter catalog pile. PileLength therefore covers both PileLength and FrictionLength, and Soil covers both Qp and Fs. The enum is nested in the class, because it means nothing apart from it and this avoids a new name in the namespace. The attribute is written as System.Flags, so no new using line is needed.

The default is None, and that carries the compatibility. With None, no group is put back, so a refresh gives the same result as before for every foundation that makes no choice. An instance with PileLength 18 and FrictionLength 15, refreshed from a definition that has 12 for both, still ends at 12 and 12. Only when it holds the PileLength group does it end at 18 and 15.

Definitions need a rule of their own. IsDefinition is true whenever ShellIndex is zero or negative, and a definition has no site whose values could be held. Setting ShellIndex to zero can also turn a record that began as a placed instance into a definition, with the choice still on it. So KeepsSiteValue answers false for any definition, whatever KeptSiteValues says. A foundation with ShellIndex 0 and Soil chosen takes Qp and Fs from the source, just as it does now.

The order inside the refresh matters. CopyFrom overwrites ShellIndex, and it will overwrite KeptSiteValues too, so asking the question straight after it would answer for the source. I put the object's own choice back first, at a point where its own ShellIndex has already been restored, and only then test each group. This also means that a choice carried by the definition never leaks into the instance being refreshed.

CopyFrom itself should carry the choice. The header promises that it copies every property except Index, and the store access code uses p.CopyFrom(items0[i]) to move whole records about. If the choice were left out there, a foundation could lose it on the way through the store, and the next refresh would silently replace its values. Keeping the promise whole is simpler than explaining an exception.

CloneAsInstance is the opposite case. It already clears the three links because they belong to one placed object, and the choice belongs there with them. A new instance has had no site values entered yet, so it should start by following the catalog in everything. Clearing the choice also stops a stale one on a definition from spreading to each foundation placed from it. The header needs to mention this, and the comment in CopyCatalogPropsFrom needs rewriting, since its count of seven values and its remark about Qp and Fs would no longer hold.

One limit remains outside this class. The file code builds each record with new StructuralPileFoundation(), and unless it learns to store the choice, a reloaded foundation comes back with None. Its values would probably survive the reload, but the next refresh would take the catalog's again. I leave the stored format alone here, because changing it affects existing files and deserves its own decision. The forms likewise still need a control for the choice, and KeepsSiteValue gives them a simple question to ask when they draw one.

Tests should first pin the default: with None, all five values come from the source while links, origin and Index stay. Then each group should be tried alone, checking that its values stay and the other groups still change, followed by one combination. A source with a different choice must not alter the target's. A target with ShellIndex 0 and every group chosen must follow the source, CopyFrom must carry the choice, and CloneAsInstance must return None. KeepsSiteValue needs two small checks of its own: asking about a combination is true only when every part is held, and asking about None is false.

@@ -2,8 +2,10 @@
  * Describes a pile foundation that can act as a catalog definition or as a placed instance.
  * IsDefinition is true whenever ShellIndex is zero or negative. CopyFrom copies every property
  * except Index. CloneAsInstance builds a copy through CopyFrom and then clears the three link
- * indices. CopyCatalogPropsFrom also uses CopyFrom, but afterwards it restores this object's
- * Index, link indices and origin, so only the design values change.
+ * indices and KeptSiteValues. CopyCatalogPropsFrom also uses CopyFrom, but afterwards it restores
+ * this object's Index, link indices, origin and KeptSiteValues, so only the design values change.
+ * A placed instance can hold on to its own rotation, pile lengths or soil resistances by naming
+ * them in KeptSiteValues. A definition always takes every design value from the source.
  */
 namespace MIBEZO.Classes;
 
@@ -49,6 +51,39 @@
     /// </summary>
     public bool IsDefinition { get => ShellIndex <= 0; }
 
+    /// <summary>
+    /// Groups of design values that can belong to the site of a placed foundation instead of to
+    /// its catalog definition. Groups can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SiteValues
+    {
+        None = 0,
+        // AngleDeg.
+        Rotation = 1,
+        // PileLength and FrictionLength, which only make sense together.
+        PileLength = 2,
+        // Qp and Fs.
+        Soil = 4
+    }
+
+    /// <summary>
+    /// The groups that CopyCatalogPropsFrom leaves alone on a placed instance. With None, the
+    /// default, every design value follows the catalog.
+    /// </summary>
+    public SiteValues KeptSiteValues { get; set; } = SiteValues.None;
+
+    /// <summary>
+    /// True when this is a placed instance that keeps every group in value. For example, with
+    /// only Soil kept, Soil gives true and Rotation | Soil gives false.
+    /// </summary>
+    public bool KeepsSiteValue(SiteValues value)
+    {
+        // A definition has no site, so it keeps nothing even if KeptSiteValues was copied to it.
+        if (IsDefinition || value == SiteValues.None) return false;
+        return (KeptSiteValues & value) == value;
+    }
+
     public StructuralPileFoundation CloneAsInstance()
     {
         // CopyFrom skips Index, so the clone keeps the default Index of 0.
@@ -59,15 +94,25 @@
         clone.ShellIndex = 0;
         clone.JointIndex = 0;
         clone.FootingSectionIndex = 0;
+        // A new instance follows the catalog until a caller chooses otherwise.
+        clone.KeptSiteValues = SiteValues.None;
         return clone;
     }
 
     public void CopyCatalogPropsFrom(StructuralPileFoundation source)
     {
         if (source == null) return;
-        // Seven values are saved here because CopyFrom overwrites all of them except Index. For
-        // example, if this ShellIndex is 7 and the source's is 0, the result still has 7, so the
-        // object stays an instance. Qp and Fs are not restored and come from the source.
+        // These design values are put back only if KeptSiteValues names their group. Otherwise
+        // they come from the source. KeptSiteValues itself is always put back.
+        var wasKept = KeptSiteValues;
+        var wasAngle = AngleDeg;
+        var wasPileLength = PileLength;
+        var wasFrictionLength = FrictionLength;
+        var wasQp = Qp;
+        var wasFs = Fs;
+        // The values below are always put back, because CopyFrom overwrites all of them except
+        // Index. For example, if this ShellIndex is 7 and the source's is 0, the result still has
+        // 7, so the object stays an instance.
         var wasShell = ShellIndex;
         var wasJoint = JointIndex;
         var wasFoot = FootingSectionIndex;
@@ -83,6 +128,23 @@
         OriginX = wasOriginX;
         OriginY = wasOriginY;
         OriginZ = wasOriginZ;
+        KeptSiteValues = wasKept;
+        // ShellIndex and KeptSiteValues are this object's own again, so KeepsSiteValue answers
+        // for this object and not for the source.
+        if (KeepsSiteValue(SiteValues.Rotation))
+        {
+            AngleDeg = wasAngle;
+        }
+        if (KeepsSiteValue(SiteValues.PileLength))
+        {
+            PileLength = wasPileLength;
+            FrictionLength = wasFrictionLength;
+        }
+        if (KeepsSiteValue(SiteValues.Soil))
+        {
+            Qp = wasQp;
+            Fs = wasFs;
+        }
     }
 
     public void CopyFrom(StructuralPileFoundation source)
@@ -114,6 +176,7 @@
         OriginZ = source.OriginZ;
         Qp = source.Qp;
         Fs = source.Fs;
+        KeptSiteValues = source.KeptSiteValues;
         FrictionLength = source.FrictionLength;
         SteelRatio = source.SteelRatio;
         Fy = source.Fy;
